dammi_corrispettivi always returns CO, RC and NCN rows together, so anyone needing only one kind must load everything and sort it out afterwards. Let callers optionally restrict the result to chosen types among those three. Existing three-argument calls must keep returning what they do today.

The query in dammi_corrispettivi has its document condition written into the text: documento must be CO, RC or NCN, and datadoc must lie between the two bounds. The caller can choose the dates and the stores, but not the type. Somebody interested only in the NCN rows of a month therefore receives the CO and RC rows too, and has to discard them in memory after they have crossed the connection.

I want an optional last argument holding the wanted types, with null as its default. The calls I know of pass two dates and a store list, so they still compile and get the same SQL; assemblies built separately against the old signature would need recompiling. I keep the fixed three-type condition and add the choice as a further restriction, instead of replacing it. That way the method still returns only these documents, and asking for some other type gives no rows. The values travel as numbered parameters in the existing list, just as the stores do.

Position matters. The store block also brings the ordering, so a condition appended after it would land behind the order by and break the statement. The exception would be swallowed and the caller would see an empty table. The type condition therefore has to be added before the store block. An empty list is treated like null, since an empty pair of brackets would be invalid SQL, and a null entry becomes an empty string, which cannot match any of the three types.

With a list containing only NCN, today there is no way to express the request and all three types come back; afterwards the statement gains " and ( documento=@documento1)" and only NCN rows remain. With RC and NCN it gains " and ( documento=@documento1 or documento=@documento2)". Tests should pin down one type, two types, a type combined with a store, and that omitting the argument or passing an empty list gives the full result.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Returns detail rows of documents CO, RC and NCN whose datadoc falls within the range,
         /// both ends included, plus datavendita as a yyyyMMdd string. On any exception it returns
-        /// the table as filled so far, which may be empty.
+        /// the table as filled so far, which may be empty. documenti narrows the result to the
+        /// listed types among those three; null or an empty list keeps them all.
         /// </summary>
-        public System.Data.DataTable dammi_corrispettivi(string da, string a,System.Collections.Generic.List<string> magazzini)
+        public System.Data.DataTable dammi_corrispettivi(string da, string a,System.Collections.Generic.List<string> magazzini, System.Collections.Generic.List<string> documenti = null)
         {
             System.Data.DataTable restituisco_corrispettivi = new System.Data.DataTable();
             try
@@ -36,6 +37,23 @@
                 MySql.Data.MySqlClient.MySqlConnection conn = new LanneVanConnection.Connessione().connect_master(ipserver);
                 string sql = "select *,\"\"+date_format(datadoc,'%Y%m%d') as datavendita from vendite_elaborazione_dettagli where (documento='CO' or documento='RC' or documento='NCN') and datadoc>='" + System.Convert.ToDateTime(da).ToString("yyyyMMdd") + "' and datadoc<='" + System.Convert.ToDateTime(a).ToString("yyyyMMdd") + "'";
                 System.Collections.Generic.List<MySql.Data.MySqlClient.MySqlParameter> parametri = new System.Collections.Generic.List<MySql.Data.MySqlClient.MySqlParameter>();
+                // The type filter must come before the store block, which ends the statement with
+                // its ordering. A null entry is sent as an empty string and matches nothing.
+                if (documenti != null && documenti.Count > 0)
+                {
+                    sql += " and (";
+                    int contatore = 0;
+                    foreach (string documento in documenti)
+                    {
+                        contatore++;
+                        if (contatore > 1)
+                            sql += " or documento=@documento" + contatore;
+                        else
+                            sql += " documento=@documento" + contatore;
+                        parametri.Add(new MySql.Data.MySqlClient.MySqlParameter("@documento" + contatore, documento ?? ""));
+                    }
+                    sql += ")";
+                }
                 // An empty list adds no store filter and no ordering, so rows for every store in
                 // the range come back in server order.
                 if (magazzini.Count > 0)
